The host always does the same run: it ignores its arguments, gives the title scene 60 seconds, steps at 30 frames a second, uses the dev group with server data and info logging, and quits as soon as the title starts. Anything else means changing the source. Make the run selectable from the command line with -seconds, -fps, -group, -local and -quiet, plus -hold to keep running a number of frames after the start and fail if the title is gone by then. Refuse unknown options and bad values with exit code 2. Without arguments, nothing changes.

Main takes a string array and never looks at it. It registers the scenes, loads title_preload, waits for TitleStarted with a literal 60, logs the outcome and returns 0 or 1. The other settings that shape a run are literals as well: the frame step is 1f / 30f inside RunUntil, and the Core prefab is given the group key dev, logInfo true and useLocalData false. Whoever wants a different run has to alter the program and build it again.

There is a second gap in what the run proves. The process ends as soon as TitleStarted holds, so the exit code says that the title came up once and nothing about the frames that follow. Anything that goes wrong shortly after the start, such as a late answer from a data request, probably falls outside the run altogether. That calls for a way to go on stepping after the start and to look again at the end.

I want one small object that holds the choices, with initial values equal to today's literals, and one static instance of it that the rest of the class reads. The static starts out as a default instance instead of null, because CorePrefab and RunUntil are public and can be reached without going through Main. Code that calls them directly then gets 60-independent behaviour as before: the dev group, info logging, server data and a thirtieth of a second per frame.

The obvious alternative is to pass the choices along as parameters. RunUntil could take a frame rate, but CorePrefab has no parameters and is public, and the scene builders are handed to the engine as callbacks, so an options argument would have to travel through places that have no use for it. Environment variables would avoid parsing, yet they are easy to leave set by accident, and a misspelled name goes unnoticed. The args parameter is already there and asks to be used.

For the frame itself I split the body of the loop in RunUntil into a single method, since holding the title needs exactly the same step and the same five millisecond sleep. Two copies of that pair would drift apart the first time someone tunes the pause. RunUntil keeps its signature, its stopwatch and its order: condition first, then the limit, then a frame. Only the source of the step length is new.

The sleep stays at 5 whatever the rate is. It exists so that data loading and requests on other threads get real time, and it has nothing to do with the length of a game frame. So -fps 60 halves the game time per step and does not make the process run faster or slower by itself. The comment on the old loop speaks of the device's pace, which stops being the whole truth, so it moves to the frame method and mentions the option.

Take an argument list of -seconds 5 -fps 60. At present both are ignored without a word: the limit is 60 and each step is 1f / 30f, about 0.0333. With the options read, the same list gives a limit of 5 seconds of real time and a step of 1f / 60, about 0.0167. An empty list leaves the loop in the parser without a single pass, and the run is the familiar one with 60 and one thirtieth.

For -hold 90 the present program returns 0 right after logging the start. In the new form it logs the same line, steps 90 more frames, which is three seconds of game time at the default rate, and then asks TitleStarted again. If that is false it logs that the title is gone and returns 1. I reuse 1 instead of inventing another code because the meaning for a script is the same: the title is not there.

I check only at the end of the hold and not on every frame. The log line in Main shows that a start can mean either a current panel or the dialogue, and between the two there is probably a moment with neither. A check per frame could turn such a handover into a failure, while a check at the end answers the question that matters. An exception from a frame during the hold is not caught here, just as none is caught in the loop today.

All three numbers are whole numbers, read with the invariant culture and with NumberStyles.None. That refuses signs, spaces, separators and decimal points, so -fps -30 and -seconds 1.5 are errors, and no infinity can slip through to make a step of zero. For -seconds and -fps zero is refused too, because a rate of zero would divide by it. A hold of 0 is allowed and means the same as leaving the option out.

A missing value needs care, since the natural slip is to write -group -local and forget the key. Taking -local as the group key would give a run against a group nobody meant. So a key that is empty or begins with a dash is refused, and the numeric options refuse a following option by the nature of their format. When an option is last in the list, the index check catches it before the array is read. An option given twice simply takes its last value.

Refusing unknown arguments is the one change for somebody who passes stray text today, which is currently harmless. I accept that on purpose: a misspelled option that is silently dropped gives a run that looks configured and is not. The refusal comes before RegisterScenes, goes to standard error together with the usage text, and returns 2, so a script can tell a wrong call from a title that fails to start. The log lines and codes of the normal run stay put.

For -local I only flip useLocalData. The two settings next to it, useGamePropertiesServerUrl and allowDataUpdate, remain true, as I do not want one switch to mean three things. CoreController probably gives local data precedence, but that still has to be checked with a run. The map scene relies on Program.Set, Program.Wire and Program.Add to build its objects, and none of those are affected.

A test should pin the parser first, as it needs no engine: an empty list gives 60, 30, 0, dev, false and true; each option changes only its own value; and -fps 0, -fps with nothing after it, -group -local and -speed 3 each give an error that names the option. Beyond that, one run without arguments should still return 0 or 1 as it does now, an unknown option should return 2 without loading a scene, and a run with a hold should step exactly that many frames after the start.

@@ -6,17 +6,40 @@
 /// <summary>
 /// Does the engine's part and no more: builds the objects that the first scenes would hold, with the
 /// inspector values they would have, fills the engine stand-in's scene table and runs frames until the
-/// title scene has started.
+/// title scene has started, then as many more as the command line asks for (see RunOptions).
 /// </summary>
 public static class Program
 {
+	// The defaults hold for code that gets here without Main.
+	static RunOptions options = new RunOptions();
+
+	/// <summary>
+	/// Returns 0 when the title scene started (and lasted), 1 when it did not, 2 for a wrong command line.
+	/// </summary>
 	public static int Main(string[] args)
 	{
+		string error;
+		options = RunOptions.Parse(args, out error);
+		if (error != null)
+		{
+			Console.Error.WriteLine(error);
+			Console.Error.WriteLine(RunOptions.Usage);
+			return 2;
+		}
 		RegisterScenes();
 		Application.LoadLevel("title_preload");
-		bool started = RunUntil(TitleStarted, 60);
+		bool started = RunUntil(TitleStarted, options.seconds);
 		Debug.Log(started ? "Title scene started with " + (UIPanelManager.instance.CurrentPanel ? UIPanelManager.instance.CurrentPanel.name : "the dialogue") : "Title scene did not start");
-		return started ? 0 : 1;
+		if (!started)
+			return 1;
+		for (int i = 0; i < options.holdFrames; i++)
+			NextFrame();
+		if (options.holdFrames > 0 && !TitleStarted())
+		{
+			Debug.Log("Title scene gone after " + options.holdFrames + " more frames");
+			return 1;
+		}
+		return 0;
 	}
 
 	public static bool TitleStarted()
@@ -26,7 +49,17 @@
 	}
 
 	/// <summary>
-	/// Frames at the device's pace, so that work on other threads (data loading, requests) can finish.
+	/// One frame at the device's pace, or at that of -fps, and a pause so that work on other threads
+	/// (data loading, requests) can finish.
+	/// </summary>
+	static void NextFrame()
+	{
+		Engine.Step(1f / options.frameRate);
+		System.Threading.Thread.Sleep(5);
+	}
+
+	/// <summary>
+	/// Frames until the condition holds; false if it does not within the given seconds of real time.
 	/// </summary>
 	public static bool RunUntil(Func<bool> condition, double seconds)
 	{
@@ -35,8 +68,7 @@
 		{
 			if (clock.Elapsed.TotalSeconds > seconds)
 				return false;
-			Engine.Step(1f / 30f);
-			System.Threading.Thread.Sleep(5);
+			NextFrame();
 		}
 		return true;
 	}
@@ -55,9 +87,9 @@
 	{
 		var core = Resources.Load<CoreController>("Core");
 		core.dataSource = core.GetComponent<FileDataSource>() ?? core.gameObject.AddComponent<FileDataSource>();
-		core.groupKey = "dev";
-		core.logInfo = true;
-		core.useLocalData = false;
+		core.groupKey = options.groupKey;
+		core.logInfo = options.logInfo;
+		core.useLocalData = options.useLocalData;
 		core.useGamePropertiesServerUrl = true;
 		core.allowDataUpdate = true;
 		return core;
@@ -131,6 +163,75 @@
 		}
 		Set(music, "m_crossFadeTime", 0.5f);
 		return manager.gameObject;
+	}
+
+	/// <summary>
+	/// What the command line can change about a run. The initial values are those of a run without options.
+	/// </summary>
+	class RunOptions
+	{
+		public const string Usage = "Options: -seconds N (limit for the title to start), -fps N (frame rate), -hold N (frames to run after the start), -group KEY, -local (local data), -quiet (no info log)";
+
+		public int seconds = 60;
+		public int frameRate = 30;
+		public int holdFrames = 0;
+		public string groupKey = "dev";
+		public bool useLocalData = false;
+		public bool logInfo = true;
+
+		/// <summary>
+		/// Reads the options; error says what is wrong with them, or is null.
+		/// </summary>
+		public static RunOptions Parse(string[] args, out string error)
+		{
+			var parsed = new RunOptions();
+			for (int i = 0; i < args.Length; i++)
+			{
+				string option = args[i];
+				bool valid = true;
+				switch (option)
+				{
+					case "-seconds":
+						valid = ReadNumber(args, ++i, out parsed.seconds) && parsed.seconds > 0;
+						break;
+					case "-fps":
+						valid = ReadNumber(args, ++i, out parsed.frameRate) && parsed.frameRate > 0;
+						break;
+					case "-hold":
+						valid = ReadNumber(args, ++i, out parsed.holdFrames);
+						break;
+					case "-group":
+						// Not the next option, taken for a forgotten key.
+						valid = ++i < args.Length && args[i].Length > 0 && args[i][0] != '-';
+						if (valid)
+							parsed.groupKey = args[i];
+						break;
+					case "-local":
+						parsed.useLocalData = true;
+						break;
+					case "-quiet":
+						parsed.logInfo = false;
+						break;
+					default:
+						error = "Unknown option " + option;
+						return parsed;
+				}
+				if (!valid)
+				{
+					error = "Missing or bad value for " + option;
+					return parsed;
+				}
+			}
+			error = null;
+			return parsed;
+		}
+
+		// Digits only: no sign, so an option in the value's place is refused too.
+		static bool ReadNumber(string[] args, int index, out int number)
+		{
+			number = 0;
+			return index < args.Length && int.TryParse(args[index], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number);
+		}
 	}
 
 	public static T Add<T>(string name) where T : Component
